When the player is reborn, the ride can only be reapplied where the current ride already stands, or at the role's pose if none is active. A fresh born point is only picked after a full Release and Start. Reborn flows need an option to put the ride back at a random born point without tearing everything down.

RebornRide now just calls SwitchRide with the current ride name. SwitchRide first takes the role's position and rotation as a fallback. It then overrides them with the pose of the first active ride it finds. So a reborn puts the ride back where the old ride stood whenever a ride is active. GetBornPos, which picks a random child of the born point, is only used in InitPlayer, and only when mPlayer is null. That happens on the first Start and after Release. No call in the middle of a session returns the player to a spawn position.

I want to keep the existing call working unchanged, so I give RebornRide an optional boolean that defaults to false. The existing argumentless call, like the one that SwitchRide callers elsewhere probably make, compiles and behaves exactly as today. I could give SwitchRide a target pose parameter instead. But that widens a method that several places call with just a name, and the born point is a reborn concern, not a switching one. The cleaner route reuses SwitchRide's existing fallback. When the option is set, I move mObjRole to GetBornPos() and deactivate every ride. SwitchRide then finds no active ride and uses the role's pose, which is now the born position.

Some edge cases. GetBornPos returns Vector3.zero when there is no born point or it has no children, so in that case the role and ride go to the world origin. The rotation is the role's current rotation, because GetBornPos only gives a position. The role object itself also moves, which is probably fine, since it is placed at the born position in InitPlayer too. The fallback comment in SwitchRide should mention this new way to reach the fallback. A test should check that the default call keeps the old ride pose, and that the option places the ride at one of the born point's children.

Example: ride 1101 is active at P. RebornRide() still shows 1101 at P. With a born point of 3 children, RebornRide(true) moves the role to child 0, 1 or 2 and shows 1101 at that child's position, with the role's rotation.

@@ -273,7 +273,7 @@
     public void SwitchRide(string rideName)
     {
         // The role's transform is the fallback, used when no ride is currently active, for example
-        // after Release.
+        // after Release or when RebornRide is asked to return to a born point.
         Vector3 pos = mObjRole.transform.position;
         Quaternion rot = mObjRole.transform.rotation;
         mRidePetName = rideName;
@@ -308,10 +308,24 @@
         }
     }
 
-    public void RebornRide()
-    {
-        // Reapplies the current ride. The ride keeps the active ride's pose, or takes the role's
-        // pose if none is active.
+    /// <summary>
+    /// Reapplies the current ride.
+    /// </summary>
+    /// <param name="atBornPoint">true moves the role to a born point first, and the ride appears there.</param>
+    public void RebornRide(bool atBornPoint = false)
+    {
+        // Without atBornPoint the ride keeps the active ride's pose, or takes the role's pose if
+        // none is active.
+        if (atBornPoint)
+        {
+            // A fresh born position is picked, and every ride is hidden so that SwitchRide takes
+            // the role's pose instead of the old ride's.
+            mObjRole.transform.position = GetBornPos();
+            foreach (KeyValuePair<string, GameObject> kv in mDicObjRide)
+            {
+                kv.Value.SetActive(false);
+            }
+        }
         SwitchRide(mRidePetName);
     }
 
